When a path to a destination is calculated, the A* search and the flood search each carry their own copy of the steps around the search: gathering the goal nodes, marking the request complete and running the path processors. A change to one copy can easily miss the other. Those shared steps should exist once, with results for both search modes exactly as they are today.

The destination part of the path calculation splits on request.UseAStar, and the two sides differ in only two respects. The A* side first fills goalNodes with radius 0, takes the first node as startNode and clears the list, and it then calls FindAStarPath with that extra argument. The flood side calls FindFloodPath. Everything else is written twice: filling goalNodes with request.DestinationRadius, setting request.Status to PathStatus.Complete on success, checking NavMeshPostProcessPath, and feeding pathNodes through nodeGraphBuilder.PathProcessors. Nothing holds the copies together, so a new condition on post-processing, for instance, has to be put in both or the two modes quietly drift apart.

I want the branch to cover only what is specific to A*. startNode is declared as null before it and assigned inside it, the destination fill happens once after it, and a single pathFound value comes from whichever search the request asks for. The success handling then follows once. I considered pulling just the status and post-processing into a helper, but it would need the builder, the node path, the request and the node list, would have to hand back the replaced list, and would still leave the destination fill duplicated. Straightening the flow in place is smaller and keeps the reassignment of pathNodes next to the ExtractPathCorners call that reads it.

Take an A* request with DestinationRadius 2, where the radius 0 fill yields node N and the wider one yields N and M. Today the search is FindAStarPath with N as start and N, M as goals, and success sets Complete and runs the processors if they are requested. Afterwards the same fills run in the same order with the same clear between them, so the call receives the same arguments. With UseAStar false, there is one fill with radius 2 followed by FindFloodPath on N and M, both before and after; startNode stays null and is never read.

Some details must not shift. If the radius 0 fill finds nothing, FirstOrDefault already gives null and FindAStarPath already receives it, so I keep that and add no guard. The clear has to stay inside the A* branch, between the two fills, or the tight-box nodes would be counted twice among the goals. When a search fails, the status is left untouched and the processors are skipped, yet corners are still extracted from pathNodes, as now. UseAStar is read twice instead of once, which is harmless as long as it is a plain setting on the request, as it probably is.

No caller should notice anything, so a test should pin equivalence. On a small map I would request the same reachable destination with UseAStar on and off and expect Complete from both, then an unreachable one and expect neither to be Complete. Running the reachable case with NavMeshPostProcessPath on and off in each mode would also cover the step that is now shared.

@@ -681,33 +681,27 @@
             {
                 var goalNodes = _goalNodes;
                 var pathNodes = _pathNodes;
+                GraphNode startNode = null;
                 if (request.UseAStar)
                 {
                     // The first node in the tight box around Dst (radius 0) is used as the start
                     // argument. The list is then refilled with DestinationRadius to form the goal
                     // set.
                     FillDestinationsList(graph, goalNodes, request, 0f);
-                    var startNode = goalNodes.FirstOrDefault();
+                    startNode = goalNodes.FirstOrDefault();
                     goalNodes.Clear();
-                    FillDestinationsList(graph, goalNodes, request, request.DestinationRadius);
-                    if (nodePath.FindAStarPath(startNode, goalNodes, pathNodes))
-                    {
-                        request.Status = PathStatus.Complete;
-                        if (request.NavMeshPostProcessPath)
-                            foreach (var pathProcessor in nodeGraphBuilder.PathProcessors)
-                                pathNodes = pathProcessor.ProcessPath(nodePath, pathNodes);
-                    }
                 }
-                else
+
+                FillDestinationsList(graph, goalNodes, request, request.DestinationRadius);
+                var pathFound = request.UseAStar
+                    ? nodePath.FindAStarPath(startNode, goalNodes, pathNodes)
+                    : nodePath.FindFloodPath(goalNodes, pathNodes);
+                if (pathFound)
                 {
-                    FillDestinationsList(graph, goalNodes, request, request.DestinationRadius);
-                    if (nodePath.FindFloodPath(goalNodes, pathNodes))
-                    {
-                        request.Status = PathStatus.Complete;
-                        if (request.NavMeshPostProcessPath)
-                            foreach (var pathProcessor in nodeGraphBuilder.PathProcessors)
-                                pathNodes = pathProcessor.ProcessPath(nodePath, pathNodes);
-                    }
+                    request.Status = PathStatus.Complete;
+                    if (request.NavMeshPostProcessPath)
+                        foreach (var pathProcessor in nodeGraphBuilder.PathProcessors)
+                            pathNodes = pathProcessor.ProcessPath(nodePath, pathNodes);
                 }
                 
                 // Extract path corners and set request contents
